The synchronous request helpers give their callers no say in how long they wait. When the CRM service accepts a connection and then stalls, the calling thread stays blocked until the platform's default limits run out, which is far too long for a simple status check or report. Callers should be able to state, per call, how many milliseconds any single network wait may take, for GET and POST and for the variants that return only a bool. Running past the limit should count as an ordinary network failure. Calls that state no limit must behave as they do today.

The synchronous helpers block the thread that calls them. PostRequest and GetRequest both build their request with a bare WebRequest.Create (url), and neither touches any timing property on it. How long a call may hang is therefore decided entirely by the platform's defaults for HttpWebRequest, which run to well over a minute for a response and longer still for reading a stream. A caller has no parameter with which to ask for less.

This matters because the callers want quick answers. GenericHtmlStatus goes through PostRequest_return_bool and GetRequest_return_bool, and AppInstance returns the result of GetRequest directly. Where such a call runs on a thread that a user is waiting on, which I have not checked, a stalled server probably looks like a frozen program. A server that is down usually fails fast; one that accepts the connection and then says nothing is the bad case.

HttpWebRequest has two separate settings here, and one alone is not enough. Timeout governs the wait in GetRequestStream and GetResponse. ReadWriteTimeout governs each read or write on the streams after that. If I set only Timeout, a server that sends its headers promptly and then stops halfway through the body still holds the caller for the long default. So a stated limit has to go to both.

Since GET and POST need the same two assignments, I put them in one private helper, CreateRequest, which does the WebRequest.Create call and then applies the limit if there is one. Repeating the block in both methods would work, but it is easy to forget ReadWriteTimeout in one of them later. The helper is called at the same point where the request is created now, inside each method's try block, so anything the setters throw meets the same handling as a bad URL does.

For the parameter I use a nullable int that defaults to null. Null means that neither property is assigned, so existing calls keep precisely the platform's behaviour instead of a copy of its numbers that I would have to write down here. A process-wide setting would be less typing, but this class already has to apologise for ServicePointManager state that spills over into unrelated traffic, and a quick status check and a larger post may reasonably want different limits. Optional parameters also leave existing call expressions compiling as they stand.

As an example, take GetRequest (url) against a server that accepts the connection and never replies. Under the present lines the thread sits in GetResponse until the default runs out. With the new lines, that same call does the same thing, while GetRequest (url, 5000) has both properties at 5000 and gives up in GetResponse after about five seconds. The file's header says network failures become error results with HttpTransportError set, and a timeout belongs in that group, so the caller gets a failed ApiResult and no exception. GetRequest_return_bool (url, 5000) gives false in that situation.

The limit is for each wait, not for the whole exchange, and the comment on CreateRequest should say so. A post has a wait for the request stream, another for the response and then the reads, and each gets its own allowance. With 5000, a server that trickles a few bytes every four seconds never trips it. A true deadline would need a clock running across all the steps, or an abort from another thread, and that is much more machinery than the stalled-server case calls for. Name resolution may also take time that the platform does not count against Timeout.

Odd values need a thought. The platform accepts Timeout.Infinite, which is -1, for both properties, and that is a fair way to ask for no limit. Other negative numbers are refused by the Timeout setter, and zero gets past Timeout but is refused by ReadWriteTimeout. Those exceptions are raised before anything is sent. They end up as error results too, as a malformed URL does, so I add no checks of my own and only note the accepted values in the comment.

I leave the async variants out. HttpWebRequest.Timeout has no effect on asynchronous calls, and they go through WebClient, so a limit there would need a timer plus cancellation and a decision on what the callback receives. They also do not block the caller, so the need is weaker. The header comment should state the difference, otherwise someone will expect the option everywhere.

A test should use a local listener that accepts and never answers, and check that GET and POST with a short limit return promptly with Succeeded false and HttpTransportError true, and that both bool variants return false. A second listener that sends headers and part of a body before going quiet would pin ReadWriteTimeout, which is the half most easily lost. A normal reply within the limit should still come back parsed, with and without the argument.

@@ -6,6 +6,8 @@
  * validation callback and the allowed TLS versions. Failures become error results instead of
  * exceptions: network failures set HttpTransportError, while an unparsable or null JSON body gives
  * an error with that flag unset.
+ * The synchronous helpers take an optional time limit, and running past it is a network failure.
+ * The async variants take none, because HttpWebRequest.Timeout has no effect on async calls.
  */
 using System;
 using System.IO;
@@ -60,14 +62,42 @@
 				SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 		}
 
-		internal static ApiResult PostRequest (string url, string postData)
+		/// <summary>
+		/// Creates the request for the synchronous helpers. The limit applies to each network wait
+		/// on its own, not to the whole exchange, so a slow but steady reply can take longer in
+		/// total. Null keeps the platform defaults. The value must be positive or
+		/// Timeout.Infinite; the property setters throw for anything else.
+		/// </summary>
+		private static HttpWebRequest CreateRequest (string url, int? timeoutMilliseconds)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create (url);
+
+			if (timeoutMilliseconds.HasValue) {
+				// Timeout covers GetRequestStream and GetResponse only. Reading the body is
+				// limited by ReadWriteTimeout, so a reply that stalls halfway needs both.
+				request.Timeout = timeoutMilliseconds.Value;
+				request.ReadWriteTimeout = timeoutMilliseconds.Value;
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Posts JSON and blocks until the reply is read. See CreateRequest for the meaning of
+		/// timeoutMilliseconds.
+		/// </summary>
+		internal static ApiResult PostRequest (
+			string url
+			, string postData
+			, int? timeoutMilliseconds = null
+		)
 		{
 			try {
 				ConfigureServicePointManager ();
 
 				byte[] sentData = Encoding.UTF8.GetBytes (postData);
 
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create (url);
+				HttpWebRequest request = CreateRequest (url, timeoutMilliseconds);
 
 				request.Method = "POST";
 				request.ContentType = "application/json";
@@ -118,13 +148,15 @@
 
 		/// <summary>
 		/// Collapses the result to its success flag and drops the error text.
+		/// Running past the time limit gives false, like any other failure.
 		/// </summary>
 		internal static bool PostRequest_return_bool (
 			string url
 			, string postData
+			, int? timeoutMilliseconds = null
 		)
 		{
-			return PostRequest (url, postData).Succeeded;
+			return PostRequest (url, postData, timeoutMilliseconds).Succeeded;
 		}
 
 		internal static void PostRequestAsync<TApiResult>(
@@ -271,14 +303,18 @@
 		}
 
 		/// <summary>
-		/// Follows PostRequest's response handling, but as a plain GET with no body.
-		/// </summary>
-		internal static ApiResult GetRequest (string url)
+		/// Follows PostRequest's response handling and time limit, but as a plain GET with no
+		/// body.
+		/// </summary>
+		internal static ApiResult GetRequest (
+			string url
+			, int? timeoutMilliseconds = null
+		)
 		{
 			try {
 				ConfigureServicePointManager ();
 
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create (url);
+				HttpWebRequest request = CreateRequest (url, timeoutMilliseconds);
 
 				var response = (HttpWebResponse)request.GetResponse ();
 
@@ -311,9 +347,15 @@
 			}
 		}
 
-		internal static bool GetRequest_return_bool (string url)
-		{
-			return GetRequest (url).Succeeded;
+		/// <summary>
+		/// GET counterpart of PostRequest_return_bool, with the same optional time limit.
+		/// </summary>
+		internal static bool GetRequest_return_bool (
+			string url
+			, int? timeoutMilliseconds = null
+		)
+		{
+			return GetRequest (url, timeoutMilliseconds).Succeeded;
 		}
 
 
